The fixed 8-byte layout of IsDeviceProtected is spelled out in more ways than it needs. The size is a sum with a loose 3 in it, the unpacking code handles a declared size that is too short through a separate nested branch that can never succeed, and packing goes through an extra private overload whose size argument is always the same value. Please simplify this so the layout reads the same way everywhere and is easier to check. Bytes produced, sizes accepted or rejected, and index movement must all stay exactly as they are.

The layout is simple: a four-byte size and a flag that occupies four bytes. The code makes me rediscover that several times. WireByteSize adds sizeof(int), sizeof(bool) and 3, which is 8 only once I notice that the last two terms together describe one widened flag. The unpacking code works with sizeof(int) steps and never mentions WireByteSize, and the packing code receives the size as an argument although the class has only one size to give.

The unpacking branch is the part most worth fixing. It first rejects a declared size of 4 or less, or one that runs past the limit. It then narrows __indexLimit to the struct's end and asks whether four more bytes fit. If they do not, ok becomes index == __indexLimit. At that point index is four past __index and the declared size is already known to be above 4, so the equality cannot hold. The expression looks like support for an omitted flag, but it is only a roundabout way of writing false.

So the real rule is that the declared size must be at least 8 and must fit in the available bytes. I want to state it as one condition, with WireByteSize as the lower bound, and read the flag only when it holds. Narrowing __indexLimit then has no purpose, and neither does the second advance of index, because __index moves by the declared size and not by index. I rewrite the size property as two sizeof(int) terms so that the bound and the layout visibly agree.

Take the bytes 00 00 00 06 00 01 from offset 0 with a limit of 6. Today 6 passes the first check, the flag would need to end at 8, and the comparison of 4 with 6 yields false. With the single condition, 6 is below 8 and the result is false straight away. In both cases __index stays at 0 and the flag field is untouched. A declared size of 12 with twelve bytes available still succeeds, reads the four flag bytes and moves __index to 12.

The upper bound needs care. The present check adds __index to the declared size, and with ordinary unchecked arithmetic that sum can wrap. Starting at 8 with a limit of 16 and a size of 7F FF FF FF, the sum is -2147483641, which is not above 16, so the first check lets it through. Only the odd inner branch turns it into false afterwards. If I dropped that branch and kept the addition, such a size would be accepted. Comparing the size with __indexLimit - __index avoids this: 2147483647 is not within 8, so it is rejected directly. The header check has already established that at least four bytes remain, so the subtraction is safe.

I considered reading the flag as a big-endian integer and comparing it with zero, but I am leaving the four byte tests alone. They stop at the first nonzero byte, so a caller whose limit exceeds the array length could see an exception it does not see now. That is an unlikely caller, but a refactor has no reason to change it.

On the packing side, the private overload exists only to carry a size that both public methods take from WireByteSize. I fold its body into the public method that takes a destination, and the method returning an array calls that one. The order of the byte writes and the step of __index after each stay the same, so a destination that is too short still fails at the same write. No public signature changes.

Tests should pin down the boundaries: declared sizes 4, 5, 7, 8 and 12, a negative size, a size one past the limit, and the huge size at a nonzero start. Each rejected case should leave both __index and a previously set flag unchanged. For packing, both flag values should give 00 00 00 08 followed by 00 00 00 00 or 00 00 00 01, including when writing begins at a nonzero offset.

@@ -20,9 +20,9 @@
         public bool Protected { get => _protected; set { _protected = value; } }
 
         // Indicates if the object has constant marshaled size.
-        public int WireByteSize { get => (sizeof(int) + sizeof(bool) + 3); }
+        public int WireByteSize { get => (sizeof(int) + sizeof(int)); }
         /// <summary>
-        /// Always 4 + 1 + 3 = 8: the size header plus the flag padded to four bytes, so the size is
+        /// Always 4 + 4 = 8: the size header plus the flag widened to four bytes, so the size is
         /// constant.
         /// </summary>
         public bool SizeIsConstant { get => true; }
@@ -59,24 +59,14 @@
                 // rejects.
                 structSize = ((__wireBytes[index] << 24) | (__wireBytes[index + 1] << 16) | (__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
                 index += sizeof(int);
-                // Rejects sizes of 4 or less and sizes past the available bytes.
-                if ((structSize <= sizeof(int)) || ((__index + structSize) > __indexLimit))
+                // Rejects sizes below 8, which cannot hold the flag, and sizes past the available
+                // bytes. Subtracting __index keeps a huge size from wrapping around.
+                ok = (structSize >= this.WireByteSize) && (structSize <= (__indexLimit - __index));
+                if (ok)
                 {
-                    ok = false;
-                }
-                else
-                {
-                    __indexLimit = __index + structSize;
-                    // A declared size of 5, 6 or 7 leaves index short of the limit here and fails,
-                    // so the flag cannot be left out; 8 or more reads it.
-                    if ((index + sizeof(int)) > __indexLimit) { ok = (index == __indexLimit); }
-                    else
-                    {
-                        // Any nonzero byte among the four means true, so 00 00 00 01 and 01 00 00
-                        // 00 both read as protected.
-                        this._protected = (__wireBytes[index] != 0 || __wireBytes[index + 1] != 0 || __wireBytes[index + 2] != 0 || __wireBytes[index + 3] != 0);
-                        index += sizeof(int);
-                    }
+                    // Any nonzero byte among the four means true, so 00 00 00 01 and 01 00 00
+                    // 00 both read as protected.
+                    this._protected = (__wireBytes[index] != 0 || __wireBytes[index + 1] != 0 || __wireBytes[index + 2] != 0 || __wireBytes[index + 3] != 0);
                 }
             }
             // Moving by the declared size skips bytes after the flag when the size is over 8.
@@ -87,28 +77,23 @@
         public byte[] PackWireBytes()
         {
             // Always 8, so the array is 00 00 00 08 followed by the four flag bytes.
-            var structSize = this.WireByteSize; 
-            var wireBytes = new byte[structSize]; 
+            var wireBytes = new byte[this.WireByteSize]; 
             var index = 0; 
-            this.PackWireBytes(wireBytes, ref index, structSize);
+            this.PackWireBytes(wireBytes, ref index);
             return wireBytes;
         }
         // Pack and append wire bytes to __destination, starting at __index.
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
             // The destination must have 8 free bytes from __index or the array write throws.
-            this.PackWireBytes(__destination, ref __index, this.WireByteSize);
-        }
-        /// <summary>
-        /// Writes the header and then the flag as 00 00 00 00 or 00 00 00 01.
-        /// </summary>
-        private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-        {
+            // Writes the header and then the flag as 00 00 00 00 or 00 00 00 01.
+            var structSize = this.WireByteSize;
+
             // This structure's size.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            __destination[__index++] = (byte)(structSize >> 24);
+            __destination[__index++] = (byte)(structSize >> 16);
+            __destination[__index++] = (byte)(structSize >> 8);
+            __destination[__index++] = (byte)structSize;
 
             // _protected (class IsDeviceProtected)
             __destination[__index++] = 0;
